When a rectangular weir structure carries a weir type number that the engine's rectangular weir type does not define, the wrapper copies that number into the outlet data as if it were valid. The engine is then handed a type that means nothing, and a hydraulic result may be produced from it with no sign of trouble. Such a structure should be refused while the outlet data is being filled, with an out-of-range argument error that gives the offending value and the weir types that are accepted. Structures with a recognised type must behave exactly as they do now.

The rectangular weir wrapper fills the outlet data in InitializeOutletSpecific. After the base call it takes the source structure, casts its RectangularWeirType to the engine-side enum of the same name, stores that in RectWeirType, and then copies WeirLength into Lw. The comment above the cast already admits the weakness: an explicit enum cast does no range check, so a number with no match goes through untouched.

That is the whole cause. In C# an enum variable can hold any number of its underlying type, and the cast only reinterprets the value. Nothing between the structure and RectWeirType asks whether the engine side has a member for it. The wrapper is the last managed step before data meant for the C++ engine, so this is where a meaningless type ought to stop. What the engine does with an unknown type I can't say from here. It probably either falls into some default branch or skips the weir type's effect, and in both cases the user would see a plausible number rather than an error.

Suppose, for illustration, that the engine's enum defines only 0 and 1. A structure whose type is 1 is cast to the member numbered 1 today, and RectWeirType receives it; with the check in place the value is found among the defined ones and the same member is stored. A structure whose type is 7 today leaves RectWeirType holding 7, and Lw is filled in as though all were well. With the check, the value 7 is not found, an ArgumentOutOfRangeException is thrown, and neither RectWeirType nor Lw is assigned by this method.

I considered falling back to some default weir type instead of throwing. That would trade one silent wrong answer for another: the calculation would run with a type nobody chose, and the person reading the result would have no reason to doubt it. A switch that maps each source value to an engine value is the other obvious route. It would guard against the two numberings drifting apart in meaning, which a lookup of defined values can't do, but it would also restate a correspondence the present code expresses purely by number. Checking the cast result keeps that rule as it is and closes only the gap.

The conversion deserves a small private static method of its own. It lets InitializeOutletSpecific stay a plain list of assignments, and it gives the exception an honest parameter name, since the structure really is that method's argument. The message lists the names of the accepted types, taken from the enum itself so that the list can't go stale, and the exception also carries the raw value. Whoever meets the error can then tell at once which number arrived and what would have been valid.

The order of work matters a little. The base call still runs first, because moving the check ahead of it would change when things happen for valid structures for no real gain. So when a structure is refused, whatever the base call has written is already in the outlet data. I accept that: the exception leaves the initialization unfinished, and a caller has no good reason to go on using a wrapper in that state.

Enum.IsDefined has one known trap: it rejects combined values of a flags enum. A weir type is a choice of one kind, so that probably doesn't apply, but the enum's declaration should be checked for it. The other thing to check is whether any existing structure relies on an unset type whose number has no engine member. Such a structure would start to fail where it now passes silently. That is the intended difference, yet it is better known beforehand than discovered later.

Around the check, the comment about the unchecked cast has to change, since it would otherwise describe behaviour that no longer exists. Its useful half, the reason a cast alone isn't enough, belongs beside the new check. The exception is also something a caller can notice, so the method's documentation should mention it. The Enum and exception types need the System namespace, which I import explicitly rather than trusting it to be available some other way.

A test should pin down three things. For every defined engine type, a structure with the matching number yields that same type in RectWeirType and its WeirLength in Lw. A number outside the defined set raises ArgumentOutOfRangeException, with the raw value as its actual value and the accepted names in its message. The boundary is worth covering too: the number just above the highest defined member and a negative one should both be refused.

@@ -1,3 +1,4 @@
+using System;
 using Syrofen.Calculations.HHSolver.Domain;
 using Syrofen.Calculations.HHSolver.Domain.Hydraulics.OutletStructures;
 using Syrofen.Support.Support;
@@ -31,17 +32,48 @@
 	/// <summary>
 	/// A wrapper for a rectangular Weir structure containing a parameters that are a part of underlying C++ engine.
 	/// </summary>
+	/// <remarks>
+	/// A weir type that has no counterpart in the engine is refused, it is never passed on.
+	/// </remarks>
 	[ExcludeFromCodeCoverage]
 	public class RectangularWeir : WeirWrapper
 	{
+		/// <summary>
+		/// The base call runs first. The weir type is checked before it is stored.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The weir type of the structure is not defined by the engine.
+		/// </exception>
 		override protected void InitializeOutletSpecific()
 		{
 			base.InitializeOutletSpecific();
 			RectangularWeirStructure structure = this.SourceStructure as RectangularWeirStructure;
-			// An explicit enum cast does no range check, so an unmatched number passes through as
-			// is.
-			OutletData.RectWeirType = (RectangularWeirType) structure.RectangularWeirType;
+			OutletData.RectWeirType = GetEngineWeirType(structure);
 			OutletData.Lw = structure.WeirLength;
+		}
+
+		/// <summary>
+		/// Converts the weir type of the structure to the type used by the engine.
+		/// </summary>
+		/// <param name="structure">The structure to read the weir type from.</param>
+		/// <returns>The engine weir type with the same number.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The engine defines no weir type with that number.
+		/// </exception>
+		private static RectangularWeirType GetEngineWeirType(RectangularWeirStructure structure)
+		{
+			// An explicit enum cast does no range check, so the result is checked here.
+			RectangularWeirType weirType = (RectangularWeirType) structure.RectangularWeirType;
+			if (!Enum.IsDefined(typeof(RectangularWeirType), weirType))
+			{
+				string knownTypes = string.Join(", ", Enum.GetNames(typeof(RectangularWeirType)));
+				throw new ArgumentOutOfRangeException(
+					nameof(structure),
+					structure.RectangularWeirType,
+					"The rectangular weir type is not supported. Supported types: " + knownTypes + ".");
+			}
+
+			return weirType;
 		}
 
 		public RectangularWeir(IOutletStructure structure, IDataHeader header) :
